When the text changes while a spelling check is still running, the tagger lets that check go through the whole buffer anyway, publishes its outdated result, and only then starts the check for the new text. On large documents each pause in typing can therefore cost a full wasted pass before the underlines catch up, and the pool thread stays busy with work nobody needs. A check that an edit, content type change or custom word change has overtaken should stop promptly and publish nothing. The next check should start as soon as the normal delay allows.

Today the debounce works like this. Every buffer change, content type change or custom word change restarts a 500 ms DispatcherTimer. When it ticks, QueueExecutionOfSpellingChecker stops the timer and tries to move isExecutingSpellingChecker from 0 to 1. If that succeeds, the check is queued on the thread pool. If a check is already queued or running, the increment is undone and the delay is restarted. ExecuteSpellingChecker then reads the whole snapshot, tokenizes it, runs every token through EnumerateMisspelledWordTokens, builds a list of SpellingTag, and publishes it through dispatcher.Invoke. Only inside that Invoke does the counter drop back to 0.

Once a check has started, nothing can shorten it. Say a buffer holds 10,000 words and the check is at word 3,000 when the user types a letter. The check still goes through the remaining 7,000 words, each possibly sent to Library.IsSpelledCorrect, and then publishes tags computed for the old snapshot. Meanwhile every tick that fires during that pass finds the counter at 1 and only restarts the delay. The check for the current text can therefore start no earlier than the end of the stale pass, and usually up to one more interval later. For a document the user is actively editing, most of the engine's work goes into results that are thrown away almost immediately.

What I want is cooperative cancellation. Every event that restarts the delay also signals the check in flight. That check notices at the next token and stops. It publishes nothing and releases the counter. The next tick then finds the counter at 0 and queues a fresh check on the current snapshot.

I'll use a CancellationTokenSource from System.Threading, which the file already imports. I'll keep it in a new private field that holds the source of the latest queued check. Each check gets its own source, created in QueueExecutionOfSpellingChecker right before ThreadPool.QueueUserWorkItem. Its token goes in as the work item's state, so ExecuteSpellingChecker casts the state back to a CancellationToken. A separate source per check matters. If one shared flag were reset for each new check, a late cancel meant for the old check could hit the new one. With a source per check, cancelling an older source can never stop a newer one.

Cancelling goes through a small private method, CancelRunningCheck. It swaps the field to null with Interlocked.Exchange and calls Cancel on whatever it got back. Delayed_QueueExecutionOfSpellingChecker calls it first, so every buffer change, content type change and custom word change cancels the check in flight. The constructor's first call finds the field null and does nothing. The else branch of QueueExecutionOfSpellingChecker also goes through Delayed_QueueExecutionOfSpellingChecker. That is harmless: a tick can only fire after some call restarted the timer, and that call has already cancelled and cleared the source. Using Exchange keeps this correct even if CustomWordsDictionary.Changed is probably raised from another thread, since Cancel itself is thread-safe. The field can still hold the source of a check that finished without being cancelled. Cancelling such a source later has no effect, and the field's comment says so rather than claiming the field is null whenever no check runs.

I considered making the version check inside the worker, comparing Buffer.CurrentSnapshot with the captured snapshot on every token. That would read Buffer from the pool thread on every iteration and would not cover custom word changes, which leave the snapshot alone. It would also tie the stop condition to the buffer instead of to the events that already drive the debounce. The token follows exactly the same triggers as the timer, which is the point.

Inside the worker, cancellation is checked in three places. The first is before anything else, so a check cancelled while it waited for a pool thread never calls GetText on the snapshot. The second is per token in EnumerateMisspelledWordTokens, which gains a CancellationToken parameter and ends the sequence with yield break. Both the custom-word lookup and the native engine are skipped for the rest of the buffer. The tokenizer's enumeration is probably lazy too, so stopping the outer foreach also stops tokenizing. That still has to be checked, but even if it is not lazy, the costly per-word checks are skipped. The third is after the loop. If the token is cancelled there, the list may be incomplete and is outdated in any case, so it is dropped.

The counter needs care. Today it is decremented only inside the Invoke that publishes, which keeps a new check from starting before publication. On both early exits nothing is published, so the worker decrements isExecutingSpellingChecker directly and returns. It must not skip the decrement. If it did, the counter would stay at 1 for good and every later tick would just restart the delay, silently ending spell checking for that buffer. The normal path is unchanged: the decrement stays inside Invoke after volatileSpellingTags is swapped in.

There is one narrow window. Cancellation can arrive after the loop has run to completion but before the check after the loop. Then a complete list for the old snapshot is thrown away. I accept that. A newer check is already on its way, and the previous tags stay on screen until it publishes, because volatileSpellingTags is simply not replaced. Cancellation that arrives after that check but before the Invoke runs still publishes. That matches today's behaviour, and the tracking spans map those tags onto the newer snapshot.

Dispose should also cancel. A tagger whose last view has closed has no use for a check still grinding through its buffer. Calling CancelRunningCheck inside the final-reference branch makes such a check stop at its next token. The Buffer != null test inside the Invoke lambda stays as the guard against publishing after disposal, for the case where the check had already finished its loop.

Back to the example under the new lines. The check is at word 3,000 of 10,000 on snapshot version 1, and the user types a letter. Buffer.Changed calls Delayed_QueueExecutionOfSpellingChecker, which cancels the source and restarts the timer. On the next token, EnumerateMisspelledWordTokens sees the cancellation and ends. ExecuteSpellingChecker sees the cancelled token after the loop, decrements the counter to 0, and returns without calling Invoke. The old tags remain visible. About 500 ms after the last keystroke, the tick finds the counter at 0 and queues a check of the current snapshot. A second example: an edit arrives after QueueUserWorkItem but before the pool runs the item. The worker sees the cancellation on entry, releases the counter, and never reads the snapshot text.

The class summary describes the check cycle, so it gains a sentence about abandoning an outdated check. EnumerateMisspelledWordTokens's summary gets a note that it ends early on cancellation. The Dispose comment otherwise still holds. Nothing public changes. DetermineProcessorType, GetTags, the Provider and the constructor keep their signatures, so the existing uses through SpellingTagger.Provider, SpellingSmartTagger and the tests in VsxTests compile and behave as before.

A test should pin down a few things. After a check is cancelled, the tagger still publishes a result for the latest text, which shows the counter is not left at 1. A cancelled check raises no TagsChanged for its own stale result. Disposing while a check runs leaves published tags untouched. Driving these needs a dispatcher pumping on the test thread and a buffer large enough for an edit to land mid-check, so the test probably needs a helper that waits on TagsChanged rather than fixed sleeps.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Tags one buffer's misspellings. A check runs on a thread-pool thread once edits pause for
-    /// 500 ms, and the finished list is swapped in on the UI dispatcher.
+    /// 500 ms, and the finished list is swapped in on the UI dispatcher. A check overtaken by a
+    /// further edit, content type change or custom word change is abandoned and publishes nothing.
     /// </summary>
     public class SpellingTagger : ITagger<SpellingTag>
         , IDisposable
@@ -39,6 +40,13 @@
         /// </summary>
         private Int32                       isExecutingSpellingChecker;
         /// <summary>
+        /// Source of the token handed to the latest queued check. Cancelled as soon as the text,
+        /// content type or custom words change, so an outdated check stops early instead of
+        /// finishing a pass whose result is already stale. Cancelling it after that check has
+        /// finished has no effect.
+        /// </summary>
+        private CancellationTokenSource     runningCheckCancellation;
+        /// <summary>
         /// How many views the provider has handed this tagger to. Each view disposes it once, and
         /// only the last Dispose tears it down.
         /// </summary>
@@ -151,6 +159,9 @@
             // Buffer is null only after the last Dispose, so later calls do nothing.
             if (Buffer != null && Interlocked.Decrement(ref referenceCount) <= 0)
             {
+                // A check still running for this buffer is of no use any more.
+                CancelRunningCheck();
+
                 timer.Tick -= QueueExecutionOfSpellingChecker;
                 timer.Stop();
 
@@ -220,6 +231,10 @@
         /// </summary>
         private void Delayed_QueueExecutionOfSpellingChecker()
         {
+            // Whatever restarts the delay makes the result of the check in flight outdated.
+            CancelRunningCheck();
+
+
             if (timer == null)
             {
                 timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, dispatcher);
@@ -230,6 +245,21 @@
 
             timer.Stop();
             timer.Start();
+        }
+
+
+        /// <summary>
+        /// Signals the queued or running check, if any, to stop. The check itself still releases
+        /// isExecutingSpellingChecker, so the next check waits until it has returned.
+        /// </summary>
+        private void CancelRunningCheck()
+        {
+            CancellationTokenSource cancellation = Interlocked.Exchange(ref runningCheckCancellation, null);
+
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
         }
 
 
@@ -243,9 +273,14 @@
             // its increment and restarts the delay, so the request runs after the current check.
             if (Interlocked.Increment(ref isExecutingSpellingChecker) == 1)
             {
+                // Each check gets its own source, so cancelling an older one never stops a newer
+                // one.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                Interlocked.Exchange(ref runningCheckCancellation, cancellation);
+
                 // Schedule the immediate execution of the spell checker in a ThreadPool thread
                 // so that the main thread will not hang while performing the spell check.
-                ThreadPool.QueueUserWorkItem(ExecuteSpellingChecker);
+                ThreadPool.QueueUserWorkItem(ExecuteSpellingChecker, cancellation.Token);
             }
             else
             {
@@ -257,6 +292,17 @@
 
         private void ExecuteSpellingChecker(Object state)
         {
+            CancellationToken cancellationToken = (CancellationToken)state;
+
+            // A check cancelled before it got a thread has nothing to do; it only releases the
+            // counter so that the restarted delay can queue the next check.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Interlocked.Decrement(ref isExecutingSpellingChecker);
+                return;
+            }
+
+
             List<SpellingTag> newTags = new List<SpellingTag>();
 
 
@@ -269,7 +315,7 @@
                                                                     .EnumerateWordTokensToSpellCheck(new DocumentReader(new StringReader(snapshot.GetText())));
 
 
-            foreach (DocumentToken wordToken in EnumerateMisspelledWordTokens(wordTokens))
+            foreach (DocumentToken wordToken in EnumerateMisspelledWordTokens(wordTokens, cancellationToken))
             {
                 SnapshotSpan span = new SnapshotSpan(snapshot, wordToken.Start, wordToken.Length);
 
@@ -277,6 +323,15 @@
                 newTags.Add(new SpellingTag(serviceProvider
                                            ,span.Snapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive)
                                            ,wordToken.Text));
+            }
+
+            // A cancelled check may have stopped part way, and its result is outdated anyway, so
+            // the previous tags stay until the check replacing it publishes. Nothing is published,
+            // so the counter is released here rather than on the UI thread.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Interlocked.Decrement(ref isExecutingSpellingChecker);
+                return;
             }
 
             // Invoke blocks this worker until the UI thread has published the tags, and the
@@ -299,11 +354,18 @@
 
         /// <summary>
         /// Lazy: the custom list is consulted first and the native engine only for words not on it.
-        /// </summary>
-        private IEnumerable<DocumentToken> EnumerateMisspelledWordTokens(IEnumerable<DocumentToken> wordTokens)
+        /// The sequence ends early, before the next word is looked up, once the check is cancelled.
+        /// </summary>
+        private IEnumerable<DocumentToken> EnumerateMisspelledWordTokens(IEnumerable<DocumentToken> wordTokens, CancellationToken cancellationToken)
         {
             foreach (DocumentToken wordToken in wordTokens)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+
                 String word = wordToken.Text;
 
                 if (CustomWordsDictionary.IsCustomWord(word) || Library.IsSpelledCorrect(word))
